The hatch coaming stiffener check leaves no trace of what it did. A span that fails the ship, deck position or load screen returns true exactly like a checked one, with no reason given. For checked spans, the effective width of the net pass and the sign of the pressure are lost. We want opt-in diagnostics under the trace source name `Scripting.HatchCoamingStiffener`: why a span was skipped, the values behind each step, one outcome line per checked span, and a warning when a modulus is unusable. Results must not change, and nothing should be written by default.

RunLinkCompiled returns true in every case. Its own summary says so, and adds that a span failing the ship, deck position or load screen is left untouched and gets no result. That is a sensible contract for a chain of rule checks, but it makes a missing hatch coaming result hard to explain. Three different screens can be responsible, and from outside they look identical.

The checked path has a quieter version of the same problem. The section modulus step runs a net pass and then a gross pass, and both write the effective width into b_eff_ye. The second pass overwrites the first, and the existing comment says that only the gross width reaches the caller. If Z_act_net looks wrong, the width behind it is exactly the number that no longer exists.

The rule step loses information too. P_C is replaced by Math.Abs(P_C) before it goes into the rule and into resultsSY.P. That is deliberate, and the comment there says -18.5 and 18.5 give the same Z_req. Somebody tracing a pressure back to its load still wants to know which sign came in, and whether it came from the green sea rule or from P_WB.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so I do not have to assume that IRuleService or the base class offers any logging. Plain Trace.WriteLine would also work, but it has no level of its own, and this check probably runs for many spans and load cases. A named source starts at level Off, so a host that does nothing sees nothing. The name, Scripting.HatchCoamingStiffener, is what a host uses to raise the level.

The levels follow what a reader is after. Warning is for section moduli that cannot be used as numbers. Information gives one line per checked span. Verbose adds the skipped spans and the inputs of each step. I keep skips at Verbose because most spans on a ship are probably not on a hatch coaming, and at Information they would bury the outcome lines.

Every message goes through a small guard that asks the source's switch first. This is more than a speed concern: the messages read properties such as AttachedPlating.NetThickness, RuleEdition and the span's name. With tracing off, none of those extra reads should happen, so the check touches the model just as it does today. The formatting uses the invariant culture, which keeps 18.5 as 18.5 on a machine with a decimal comma and makes two traces comparable.

The order inside the section modulus step matters most. That method temporarily replaces the span's effective width and its net and gross plate thicknesses, and it restores them at the end without a finally block. If I wrote a message between the passes and a listener threw, for example on a full disk, the span would keep the temporary values and later users would read them. So I only copy the net width into a local before the gross pass overwrites it, and write both messages after the last property is restored.

A listener that throws can still stop the check once somebody has switched tracing on. I considered swallowing such exceptions and decided against it, because a diagnostic that silently fails is a poor diagnostic. What I do guarantee is that this failure cannot leave the span with altered plate properties. With the source off, no listener is called at all.

Take a span that passes the ship and deck screens, with isGreenSea false and p_displayString equal to "LCP 3". The load condition is false, since the string does not contain "WB". Today the method returns true and that is all anyone learns. With the change it still returns true, and at Verbose there is a line for that span ending in: skipped by the load screen: isGreenSea = False, p_displayString = "LCP 3". The deck screen reports Level1Position in the same way, and the ship screen reports IsBulkCarrier and RuleEdition.

That load message cannot run into a null string. The condition evaluates p_displayString.Contains whenever isGreenSea is false, so a null string already throws there and never reaches the else branch. I leave that behaviour alone and note the fact next to the condition, since the new branch depends on it.

As a second example, take a case that is not green sea with P_WB at -18.5. Today P_C becomes 18.5, resultsSY.P stores 18.5, and the minus sign is gone. Under the new lines both of those values are the same, and the Verbose message reads: pressure from P_WB: signed value = -18.5, used value = 18.5. A further message lists s, l, R_eH, P_C, f_bc and c_p together with Z_req, so the rule call can be repeated by hand.

The outcome line is written after the result has been added to the span. It becomes a warning if Z_act_net or Z_act_gr is zero, negative, NaN or infinite, or if Z_req is NaN or infinite. I do not warn on a Z_req of zero, because a load case with zero pressure can probably produce that legitimately. I also print Z_act_net and Z_req side by side without a pass or fail verdict. Nothing in this code states their units or a tolerance, and a verdict in the trace could contradict the one given wherever the results are evaluated.

For callers nothing moves. CCSRHPrescriptive_PrescriptiveCalculationsTaskModelwPrint calls RunLinkCompiled, whose signature and return value stay as they are, and the step methods keep theirs too. The new members are private. The summary of RunLinkCompiled gains a clause saying that the failed screen is traced, and the comment on the overwritten width now mentions the local copy. TraceEvent is compiled only when the TRACE symbol is defined, which is usual for both debug and release builds, but the project settings should be checked for it.

A test should attach a listener to the source and pin down a few things. With the level Off, no message arrives and the result holds the same numbers as before. At Verbose, each of the three screens yields exactly one skip message and no added result. A negative P_WB appears signed in the message and positive in resultsSY.P. Finally, with a listener that throws, the span's PlateEffectiveWidth, PlateNetThickness and PlateGrossThickness should equal their starting values once the exception has come through. That last case protects the ordering, which would be easy to undo by moving a message closer to the value it reports.

@@ -12,10 +12,42 @@
 using GALDALOR.ShipRules.Common;
 using RuleInterfaces.CSRH;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace Scripting
 {
 	public class CCSRHPrescriptive_HatchCoamingStiffenerTaskModel : TaskDiagramBase
 	{
+		/// <summary>
+		/// Diagnostics for this check. Nothing is written until the host raises the level of the
+		/// source. Warning reports section moduli that are not usable numbers, Information adds one
+		/// line per checked span, and Verbose adds the skipped spans and the values of each step.
+		/// </summary>
+		private static readonly TraceSource HatchCoamingTrace = new TraceSource("Scripting.HatchCoamingStiffener");
+		/// <summary>
+		/// Tells whether a message of this level would be written. Callers ask first, so that no
+		/// span or ship property is read for a message that nobody gets.
+		/// </summary>
+		private static bool IsTraced(TraceEventType level)
+		{
+			return HatchCoamingTrace.Switch.ShouldTrace(level);
+		}
+		/// <summary>
+		/// Writes one message that starts with the span's name and id. Numbers are formatted with
+		/// the invariant culture, so traces from different machines can be compared.
+		/// </summary>
+		private static void TraceSpan(TraceEventType level, IPcStiffenerSpan pcStiffenerSpan, string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			HatchCoamingTrace.TraceEvent(level, 0, "Span " + pcStiffenerSpan.Name + " (id " + pcStiffenerSpan.SpanId + "): " + message);
+		}
+		/// <summary>
+		/// True for a positive, finite section modulus. NaN fails the first comparison.
+		/// </summary>
+		private static bool IsUsableModulus(double modulus)
+		{
+			return modulus > 0.0 && !double.IsInfinity(modulus);
+		}
 		public static AllRuleBases Rules
 		{
 			get
@@ -45,8 +77,10 @@
 			// The web slope angle and the modulus perpendicular to the plate are turned into the
 			// net elastic section modulus.
 			Rules.NetElasticSectionModulusOfStiffenerParams(pcStiffenerSpan.WebSlopeAngleInDegrees, netSecStiffPerpAttPlate, out Z_act_net);
+			double netEffectiveWidth = b_eff_ye;
 			// b_eff_ye is recomputed from the gross thickness, so the net width value is
-			// overwritten here. Only the gross width reaches the caller.
+			// overwritten here. Only the gross width reaches the caller. The net width is kept in
+			// netEffectiveWidth for the trace at the end.
 			Rules.b_eff_ye_OK(true, pcStiffenerSpan.Span / 1000.0, pcStiffenerSpan.Spacing, pcStiffenerSpan.AttachedPlating.GrossThickness, out b_eff_ye);
 			pcStiffenerSpan.PlateEffectiveWidth = b_eff_ye;
 			pcStiffenerSpan.PlateGrossThickness = pcStiffenerSpan.AttachedPlating.GrossThickness;
@@ -56,6 +90,17 @@
 			pcStiffenerSpan.PlateEffectiveWidth = plateEffectiveWidthOrig;
 			pcStiffenerSpan.PlateNetThickness = plateNetThicknessOrig;
 			pcStiffenerSpan.PlateGrossThickness = plateGrossThicknessOrig;
+			// Traced only after the restore, so that a failing trace listener cannot leave the span
+			// with the temporary plate values.
+			if (IsTraced(TraceEventType.Verbose))
+			{
+				TraceSpan(TraceEventType.Verbose, pcStiffenerSpan,
+					"net pass: plate thickness = {0}, b_eff_ye = {1}, modulus perpendicular to plate = {2}, Z_act_net = {3}",
+					pcStiffenerSpan.AttachedPlating.NetThickness, netEffectiveWidth, netSecStiffPerpAttPlate, Z_act_net);
+				TraceSpan(TraceEventType.Verbose, pcStiffenerSpan,
+					"gross pass: plate thickness = {0}, b_eff_ye = {1}, modulus perpendicular to plate = {2}, Z_act_gr = {3}",
+					pcStiffenerSpan.AttachedPlating.GrossThickness, b_eff_ye, grossSecStiffPerpAttPlate, Z_act_gr);
+			}
 			return true;
 		}
 		/// <summary>
@@ -140,11 +185,22 @@
 			{
 				P_C = P_WB;
 			}
+			// Kept for the trace, because the sign is dropped on the next line.
+			double signedPressure = P_C;
 			// Only the magnitude is used: -18.5 and 18.5 give the same Z_req.
 			P_C = Math.Abs(P_C);
 			Rules.HatchCoamingStiffenerNetSecMod_OK(s, l, R_eH, P_C, f_bc, c_p, out Z_req);
 			resultsSY.Z_min_net = Z_req;
 			resultsSY.P = P_C;
+			if (IsTraced(TraceEventType.Verbose))
+			{
+				TraceSpan(TraceEventType.Verbose, pcStiffenerSpan,
+					"pressure from {0}: signed value = {1}, used value = {2}",
+					isGreenSea ? "the green sea rule" : "P_WB", signedPressure, P_C);
+				TraceSpan(TraceEventType.Verbose, pcStiffenerSpan,
+					"rule step: s = {0}, l = {1}, R_eH = {2}, P_C = {3}, f_bc = {4}, c_p = {5}, Z_req = {6}",
+					s, l, R_eH, P_C, f_bc, c_p, Z_req);
+			}
 			return true;
 		}
 		/// <summary>
@@ -158,7 +214,8 @@
 		}
 		/// <summary>
 		/// Returns true whether or not the check runs. When the ship, deck position or load screens
-		/// fail, the span is left untouched and gets no result.
+		/// fail, the span is left untouched and gets no result, and the failed screen is traced at
+		/// Verbose level.
 		/// </summary>
 		public static bool RunLinkCompiled(ref IPcStiffenerSpan pcStiffenerSpan, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHLoadScenarioEnum loadScenario, ref CSRHSagHogEnum sagHog, ref string designLoadSet, ref bool isGreenSea, ref double P_WB, ref string p_displayString, ref string loadCondName, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, IRuleService Service = null)
 		{
@@ -168,7 +225,8 @@
 				if (pcStiffenerSpan.Level1Position == MEnumLevel1.WeatherDeck || pcStiffenerSpan.Level1Position == MEnumLevel1.ForecastleDeck)
 				{
 					// The display string is only searched for "WB" when isGreenSea is false,
-					// because || stops at the first true operand.
+					// because || stops at the first true operand. The trace in the else branch
+					// therefore never meets a null display string.
 					if (isGreenSea || p_displayString.Contains("WB"))
 					{
 						double b_eff_ye = 0.0;
@@ -196,8 +254,50 @@
 						Initialize_Result_Object38c64641_451b_4d10_9067_aaa31c35ac3a(ref pcStiffenerSpan, ref XPositionInmm, ref loadCase, ref loadScenario, ref sagHog, ref designLoadSet, ref isGreenSea, ref loadCondName, ref Z_act_net, ref Z_act_gr, ref resultsSY, ref R_eH, ref s, Service);
 						Hatch_coaming_rules0fc80d75_e7ae_432c_8663_c7125ce10a6c(ref pcStiffenerSpan, ref isGreenSea, ref P_WB, ref resultsSY, ref isNo1ForwardTransverseHatchCoaming, ref isForcastleFittedAccCh1Sec1_1, ref P_C, ref R_eH, ref Z_req, ref s, ref l, ref f_bc, ref c_p, Service);
 						Set_yielding_results5b58503b_3dbe_41b4_95d7_7b5f228770d5(ref pcStiffenerSpan, ref resultsSY, Service);
+						// A Z_req of zero is not treated as unusable, because a load without
+						// pressure can lead to it.
+						bool hasUnusableValue = !IsUsableModulus(Z_act_net)
+							|| !IsUsableModulus(Z_act_gr)
+							|| double.IsNaN(Z_req)
+							|| double.IsInfinity(Z_req);
+						TraceEventType outcomeLevel = hasUnusableValue ? TraceEventType.Warning : TraceEventType.Information;
+						if (IsTraced(outcomeLevel))
+						{
+							TraceSpan(outcomeLevel, pcStiffenerSpan,
+								"{0}: Z_act_net = {1}, Z_act_gr = {2}, Z_req = {3}, P_C = {4}, x = {5}, isGreenSea = {6}, load condition = {7}, load case = {8}, load scenario = {9}, sag/hog = {10}, design load set = {11}",
+								hasUnusableValue ? "checked with an unusable section modulus" : "checked",
+								Z_act_net,
+								Z_act_gr,
+								Z_req,
+								P_C,
+								XPositionInmm,
+								isGreenSea,
+								loadCondName,
+								loadCase,
+								loadScenario,
+								sagHog,
+								designLoadSet);
+						}
+					}
+					else if (IsTraced(TraceEventType.Verbose))
+					{
+						TraceSpan(TraceEventType.Verbose, pcStiffenerSpan,
+							"skipped by the load screen: isGreenSea = {0}, p_displayString = \"{1}\"",
+							isGreenSea, p_displayString);
 					}
 				}
+				else if (IsTraced(TraceEventType.Verbose))
+				{
+					TraceSpan(TraceEventType.Verbose, pcStiffenerSpan,
+						"skipped by the deck position screen: Level1Position = {0}",
+						pcStiffenerSpan.Level1Position);
+				}
+			}
+			else if (IsTraced(TraceEventType.Verbose))
+			{
+				TraceSpan(TraceEventType.Verbose, pcStiffenerSpan,
+					"skipped by the ship screen: IsBulkCarrier = {0}, RuleEdition = {1}",
+					theShip.ApplicableRules.IsBulkCarrier, theShip.ApplicableRules.RuleEdition);
 			}
 			return true;
 		}
